The garage list view model repeats itself in several places, which makes small changes risky. Both branches of the Exit command build a login page and then assign the main page separately, and the stored user info is looked up twice. The test garages are three nearly identical hand-written lines. The search filter upper-cases the search text again for every garage. I want the same behaviour with each step written once, so the choice of login page, the test data and the search rule can each be read and changed in one place.

Today the bool constructor builds the `Exit` command from a long inline lambda. The lambda reads `UserInfo.Get().ApiKey` and compares it with "123". One branch creates an `ApiKeyLoginViewModel`, wraps it in an `ApiLoginPage` and assigns `Application.Current.MainPage`. The other branch creates a `LoginViewModel`, fills `Email` from a second `UserInfo.Get()` call, wraps it in a `LoginPage` and assigns `Application.Current.MainPage` again. The only part that really differs between the branches is which page gets built. The assignment, and the lookup of the user, are repeated.

I want to move this logic into a private `ExecuteExit` method and hand the method group to `new Command(ExecuteExit)`. Xamarin's `Command` has a constructor that takes a parameterless `Action`, and a method with no parameters only fits that overload, so nothing is ambiguous. Inside the method I call `UserInfo.Get()` once and keep the result in a local. The branch then only decides on a `Page loginPage`, and one assignment to `Application.Current.MainPage` follows the branch. Both `ApiLoginPage` and `LoginPage` are assigned to `MainPage` today, so they are pages and fit a `Page` local. `Page` comes from Xamarin.Forms, which the file already imports.

Calling `UserInfo.Get()` once instead of twice is the one point I have to weigh. In the email branch the key and the email come from two separate calls today. The method is probably a plain accessor for the stored user, so both calls return the same data, and one call gives the same key and the same email. The order of construction also stays the same: in the API key branch the view model is still built before the page, because it is the page's constructor argument. `Application.Current` is still read last.

The comment that explains the "123" rule is still needed, so it moves into the doc summary of the new method with the same wording. Other code only binds `Exit` by name. The property keeps its name and type, so those bindings still get a working command.

Another option is to build both commands from lambdas and just shorten the Exit lambda. I prefer a named method. It matches how `LoadItemsCommand` already hands its work to `ExecuteLoadItemsCommand`, and it leaves the constructor with only wiring.

The second spot is the test branch of `GetGarages`. It creates a list and adds `new Garage(1, "Garage 1", false)`, then the same for 2 and 3, and returns the list. The else branch awaits `_apiService.GetGarages()` and returns `getGaragesResult.Garages`. I want to replace the test block with an early return of a static `CreateTestGarages()`. That method builds the list with `Enumerable.Range(1, TestGarageCount)` and `Select(i => new Garage(i, "Garage " + i, false))`, followed by `ToList()`. `TestGarageCount` is a new private constant set to 3. With the early return, the live path can drop the else and its extra indentation.

The output must match exactly. `Enumerable.Range(1, 3)` yields 1, 2 and 3, so the ids are 1, 2, 3, the names are "Garage 1", "Garage 2" and "Garage 3", and the flag is false each time. That is the same list in the same order. If `Garage` takes a wider numeric id than int, the int still converts implicitly, just as the literal 1 does today. The doc comment on `GetGarages`, which says test mode returns three fixed closed garages without any request, stays true. `System.Linq` is already imported for `Select` and `Where`.

The third spot is the search filter in `ExecuteLoadItemsCommand`. It checks `string.IsNullOrWhiteSpace(SearchText)` and then filters with `m.Name.ToUpper().Contains(SearchText.ToUpper())`. That reads the property and upper-cases the search text once per garage. I want to move this into a static `FilterBySearch(garages, searchText)`. It returns the sequence unchanged when the text is null or white space. Otherwise it upper-cases the text once and returns the `Where` over the upper-cased names. The call site keeps its comment about case-insensitive substring matching, because that rule does not change.

Laziness matters here, because the comment on the `Select` says the view models are built while `Items` is filled. The new helper returns a lazy `Where` exactly as the inline code did. The view models are still built during the `foreach` after `Items.Clear()`, so that comment stays true. The search text is now read when the filter is set up rather than again during enumeration. Everything after the await of `GetGarages` runs without yielding, though, so the setter cannot run between those two moments. The text that is used is the same.

Two examples in test mode. With `SearchText` set to "gar", the present code compares "GARAGE 1", "GARAGE 2" and "GARAGE 3" with "GAR" and keeps all three rows. The new code upper-cases "gar" to "GAR" once and keeps the same three rows. With "2", both versions keep only "Garage 2". Both examples assume `GarageViewModel.Name` carries the garage's name, which is probably what `Init` sets. With "   " both versions skip the filter and show all three. The culture behaviour of `ToUpper` is the same, because the same call is used.

Nothing else in the class has to change. `SearchText`, `Items`, `LoadItemsCommand`, `Exit`, the label properties and both constructors keep their signatures. The page still creates the view model with `false` and triggers `LoadItemsCommand` when `Items` is empty, and it gets the same results. The parameterless constructor still leaves the commands null, as its summary says. The busy guard, the error alert and the `finally` reset are untouched.

A test should pin down that a view model built with `true` loads exactly three items named "Garage 1" to "Garage 3", and that a search of "gar" keeps all three while "2" keeps one. It should also check that upper- and lower-case input give the same result. For Exit, it would be worth checking that a stored key of "123" leads to the API key page and that any other key leads to the email page with the stored email filled in. That check probably needs a running application, because it assigns `Application.Current.MainPage`.

@@ -19,6 +19,7 @@
 
         public string searchText;
         readonly bool _isTest;
+        const int TestGarageCount = 3;
 
         public string SearchText
         {
@@ -52,26 +53,32 @@
             Items = new ObservableCollection<GarageViewModel>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
 
-            Exit = new Command(() =>
-            {
-                // API key 123 leads to the API key login; any other key leads to the email login
-                // with the stored email filled in.
-                if (UserInfo.Get().ApiKey == "123")
-                {
-                    ApiKeyLoginViewModel loginViewModel = new ApiKeyLoginViewModel();
-
-                    ApiLoginPage loginPage = new ApiLoginPage(loginViewModel);
-                    Application.Current.MainPage = loginPage;
-                } else
-                {
-                    LoginViewModel loginViewModel = new LoginViewModel();
-                    loginViewModel.Email = UserInfo.Get().Email;
-                    LoginPage loginPage = new LoginPage(loginViewModel);
-                    Application.Current.MainPage = loginPage;
-                }
-            });
+            Exit = new Command(ExecuteExit);
 
             _isTest = isTest;
+        }
+
+        /// <summary>
+        /// API key 123 leads to the API key login; any other key leads to the email login
+        /// with the stored email filled in.
+        /// </summary>
+        void ExecuteExit()
+        {
+            var userInfo = UserInfo.Get();
+            Page loginPage;
+
+            if (userInfo.ApiKey == "123")
+            {
+                loginPage = new ApiLoginPage(new ApiKeyLoginViewModel());
+            }
+            else
+            {
+                LoginViewModel loginViewModel = new LoginViewModel();
+                loginViewModel.Email = userInfo.Email;
+                loginPage = new LoginPage(loginViewModel);
+            }
+
+            Application.Current.MainPage = loginPage;
         }
 
         /// <summary>
@@ -80,18 +87,20 @@
         public async Task<IEnumerable<Garage>> GetGarages()
         {
             if (_isTest)
-            {
-                List<Garage> testGarages = new List<Garage>();
-                testGarages.Add(new Garage(1, "Garage 1", false));
-                testGarages.Add(new Garage(2, "Garage 2", false));
-                testGarages.Add(new Garage(3, "Garage 3", false));
-                return testGarages;
-            }
-            else
-            {
-                GetGaragesResult getGaragesResult = await _apiService.GetGarages();
-                return getGaragesResult.Garages;
-            }
+                return CreateTestGarages();
+
+            GetGaragesResult getGaragesResult = await _apiService.GetGarages();
+            return getGaragesResult.Garages;
+        }
+
+        /// <summary>
+        /// Closed garages numbered from 1, each named after its number.
+        /// </summary>
+        static List<Garage> CreateTestGarages()
+        {
+            return Enumerable.Range(1, TestGarageCount)
+                .Select(i => new Garage(i, "Garage " + i, false))
+                .ToList();
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -110,8 +119,7 @@
                     m => new GarageViewModel(_isTest).Init(m));
 
                 // Case-insensitive substring match, e.g. gar matches Garage 1.
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                    garages = garages.Where(m => m.Name.ToUpper().Contains(SearchText.ToUpper()));
+                garages = FilterBySearch(garages, SearchText);
 
                 // Cleared only after the fetch has returned, so a failed fetch keeps the old rows.
                 Items.Clear();
@@ -128,5 +136,17 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Keeps every garage when the search text is empty or white space; stays lazy.
+        /// </summary>
+        static IEnumerable<GarageViewModel> FilterBySearch(IEnumerable<GarageViewModel> garages, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return garages;
+
+            string upperSearchText = searchText.ToUpper();
+            return garages.Where(m => m.Name.ToUpper().Contains(upperSearchText));
+        }
     }
 }
